The event currency popup decides whether to show the time-limited hero entry only once, while it is being set up. If the hero offer ends while the popup is open, the entry stays in the first row and tapping it still opens the promotion scene. A hero offer that starts or is replaced in that time is not picked up either.

The hero entry should match the hero offer that is actually running for as long as the popup is open. An ended offer must not lead to the promotion. A player who has scrolled along the list should not be thrown back to the start by the change.

The hero entry depends on the clock, but the popup looks at the clock only once. During setup, eventHeroId is copied from the event manager and showHeroOffer is computed from that id and from TimeUtility.ServerTs being below heroOfferEndTs. From then on the row count and ConfigureInstance both rely on that stored answer, and nothing in Update or in the tap handler asks the question again.

Take a hero offer that ends at timestamp 1000, with four store offers, and a popup opened at 900. The comparison 900 < 1000 holds, so offersCount goes from 4 to 5 and row 0 is the hero. At 1000 the offer is over, yet showHeroOffer is still true, row 0 still shows the hero, and GoToGacha pushes the EventChampionPromotion scene without any check. The player lands on a promotion for something that has ended.

The reverse case has the same cause. If the popup opens with an empty heroOfferId and the event manager receives a hero afterwards, the list keeps its four rows until it is reopened. If the id changes from one hero to another, the row still shows the old one while the tap probably opens a scene built around the new one. Whether the manager really refreshes these values during a session still has to be checked, but following it costs nothing extra once the end of an offer is handled.

The smallest remedy is a time check in GoToGacha alone. That stops the wrong navigation but leaves a dead entry on screen that does nothing when tapped, which looks broken. Closing the whole popup when the offer ends is worse, because the store offers remain valid. So the list itself has to follow the offer, with the tap check as a second line of defence.

I want one place that answers which hero is on offer now. GetRunningHeroId returns the manager's id when it is non-empty and the server time is strictly before the end, and null otherwise. This is the same condition as today, including the strict comparison, so at exactly 1000 the offer counts as over both before and after the change. Setup, the running check and the tap all use it.

With that in place, showHeroOffer and eventHeroId no longer need to be two pieces of state. If eventHeroId means the hero the rows were last built with, and null means no hero row, then the flag follows from it. I prefer that to updating both, since a flag and an id that disagree would shift every offer by one row. HeroRowCount turns the id into 1 or 0, and both the total and the index shift come from it.

ReloadRows takes the hero id, stores it, reloads the table with offersDM.Count plus HeroRowCount, and goes to the top. Storing the id before calling ReloadData matters, because the table may fill rows during that call and ConfigureInstance must already see the new layout. The first load goes through the same method, so the popup opens with the same rows it has today.

ConfigureInstance becomes shorter as a result. A position below HeroRowCount is the hero; any other position shows offersDM[pos - HeroRowCount]. With a hero shown, position 3 gives index 2, as now; without one, position 3 gives index 3, also as now. The comment about a hero missing from heroesDM still applies, and I leave that behaviour alone.

The awkward part is scrolling. The only reload pattern here is ReloadData followed by GotoTop, and I see no way in these lines to restore an offset. Reloading the moment the offer ends would pull a player who is looking at the last offers back to the start. So SyncHeroOffer reloads only when table.IsOnBeginningPosition() is true, and otherwise waits for the player to come back. The hero sits in row 0, so it is probably out of view or nearly so in the meantime.

That delay leaves a gap: the list can be slightly scrolled with the stale hero still partly visible and tappable. This is why GoToGacha compares the running id with eventHeroId first. On a mismatch it does not open the scene; it sets staleHeroTapped, and the next Update reloads regardless of the scroll position. Going to the top is harmless there, because the player has just tapped the first row.

I do not reload directly inside GoToGacha, since it runs from the row's own onClick and the table may recycle or destroy that row during ReloadData. Waiting for the next Update avoids changing the row underneath its own callback. If the ids match again before the reload happens, the flag is cleared so that it cannot force a later one.

Update can run before the online-ready setup has finished, and at that point offersDM has not been filled. The tableReady flag is set right after the first load, and SyncHeroOffer does nothing until then. The call sits inside the existing table null check and ahead of the two arrow lines, so the arrows are worked out from the refreshed list in the same frame. Per frame this is one id lookup and a couple of comparisons, so I see no need for a timer.

A purchase confirmation may be open when the rows shift. That should be safe: the confirmation is asked for with the tapped offer's own name and its OnConfirm action, not with a row position. If the hero was the only row, ReloadRows passes 0 to ReloadData, which is what setup already does today when there are neither offers nor a hero.

A test should pin down the boundary and the delay. With an end of 1000 and four offers, the table should have five rows at 999, and four at 1000 when it is at the beginning, with row 0 showing offersDM[0]. Scrolled away at 1000, it should keep five rows until the player returns. A tap on the stale hero should push no scene and should leave four rows after the next Update. Finally, a hero id that appears while the popup is open should bring the count from four to five.

@@ -4,8 +4,9 @@
  * filters and sorts the offers and reloads the table, whose rows are filled on demand by
  * ConfigureInstance. Tapping an offer checks event eligibility and hard currency, asks for
  * confirmation and runs the purchase. Tapping the hero entry opens the event champion promotion
- * scene instead. The shared popup id counter is raised during setup and lowered when the popup is
- * destroyed.
+ * scene instead. While the popup is open the hero entry follows the event manager: it goes away
+ * when the hero offer ends, and it appears or changes when another hero offer starts. The shared
+ * popup id counter is raised during setup and lowered when the popup is destroyed.
  */
 using UnityEngine;
 using System;
@@ -18,8 +19,13 @@
     public GameObject leftArrowSprite;
     public GameObject rightArrowSprite;
 
-    private bool showHeroOffer;
+    // Hero the rows were last built with; null when the table has no hero entry.
     private string eventHeroId;
+    // Set once the online-ready setup has loaded the table for the first time.
+    private bool tableReady;
+    // Set when the player taps a hero entry whose offer is no longer the running one, so that the
+    // next Update reloads the rows wherever the table is scrolled to.
+    private bool staleHeroTapped;
     private EventCurrencyAmountController eventCurrencyBasicMenu;
 
     protected override void Start()
@@ -36,11 +42,6 @@
                 // Paired with the decrement in OnDestroy.
                 PopupManager.popupIdCounter++;
 
-                eventHeroId = Singleton<SWTDEventManager>.instance.heroOfferId;
-                // The hero entry is shown only when a hero id is set and the server time is still
-                // before the hero offer's end timestamp.
-                showHeroOffer = !string.IsNullOrEmpty(eventHeroId) && TimeUtility.ServerTs < Singleton<SWTDEventManager>.instance.heroOfferEndTs;
-
                 // get offers dm
                 offersDM = new List<StoreOfferDM>(ClientDataModel.current.eventCurrencyStoreDM.Values);
 
@@ -55,19 +56,12 @@
                     return a.sortIndex - b.sortIndex;
                 });
 
-                // setup offers
-                var offersCount = offersDM.Count;
-                if (showHeroOffer)
-                {
-                    // Reserves row 0 for the hero entry, so 4 offers become 5 rows.
-                    offersCount++;
-                }
-
                 // Rows are filled through ConfigureInstance, which is registered before the table
-                // is reloaded with the row count.
+                // is loaded for the first time.
                 table.SetConfigureInstanceDelegate(ConfigureInstance);
-                table.ReloadData(offersCount);
-                table.GotoTop();
+                ReloadRows(GetRunningHeroId());
+                // From here on Update keeps the hero entry in step with the event manager.
+                tableReady = true;
 
 
                 // Finds the basic menu's event currency counter so a successful purchase can
@@ -86,6 +80,9 @@
         base.Update();
         if (table != null)
         {
+            // Runs before the arrows are set, so they reflect the rows after a reload.
+            SyncHeroOffer();
+
             // Each arrow is shown only while the table can still scroll in that direction.
             leftArrowSprite.SetActive(!table.IsOnBeginningPosition());
             rightArrowSprite.SetActive(!table.IsOnEndPosition());
@@ -95,6 +92,51 @@
             leftArrowSprite.SetActive(false);
             rightArrowSprite.SetActive(false);
         }
+    }
+
+    // Number of rows the hero entry takes at the start of the table: 1 when it is shown, else 0.
+    private int HeroRowCount
+    {
+        get { return eventHeroId != null ? 1 : 0; }
+    }
+
+    // Rebuilds the table for the given hero, or without a hero entry when heroId is null, and
+    // scrolls back to the first row.
+    private void ReloadRows(string heroId)
+    {
+        // Stored before the reload because ConfigureInstance reads it while rows are filled.
+        eventHeroId = heroId;
+        staleHeroTapped = false;
+
+        // The hero entry takes row 0, so 4 offers become 5 rows.
+        table.ReloadData(offersDM.Count + HeroRowCount);
+        table.GotoTop();
+    }
+
+    // Reloads the rows when the running hero offer is no longer the one they were built with.
+    private void SyncHeroOffer()
+    {
+        // Before the online-ready setup there are no offers to show yet.
+        if (!tableReady)
+        {
+            return;
+        }
+
+        var runningHeroId = GetRunningHeroId();
+        if (runningHeroId == eventHeroId)
+        {
+            staleHeroTapped = false;
+            return;
+        }
+
+        // A reload goes back to the first row, so it waits until the player is there already.
+        // A tap on the outdated hero entry does not wait.
+        if (!staleHeroTapped && !table.IsOnBeginningPosition())
+        {
+            return;
+        }
+
+        ReloadRows(runningHeroId);
     }
 
     /// <summary>
@@ -105,26 +147,18 @@
     private void ConfigureInstance(Transform t, int pos)
     {
         var item = t.GetComponent<EventCurrencyListItemController>();
-        if (!showHeroOffer)
-        {
-            item.Configure(offersDM[pos]);
+        if (pos < HeroRowCount)
+        {
+            var hero = ClientDataModel.current.heroesDM.TryGetValue(eventHeroId);
+            // If the hero is missing from heroesDM, Configure(HeroDM) shows the hero container
+            // without loading an asset.
+            item.Configure(hero);
+            item.onClick = GoToGacha;
+        }
+        else
+        {
+            item.Configure(offersDM[pos - HeroRowCount]);
             item.onClick = OnItemTapped;
-        }
-        else
-        {
-            if (pos == 0)
-            {
-                var hero = ClientDataModel.current.heroesDM.TryGetValue(eventHeroId);
-                // If the hero is missing from heroesDM, Configure(HeroDM) shows the hero container
-                // without loading an asset.
-                item.Configure(hero);
-                item.onClick = GoToGacha;
-            }
-            else
-            {
-                item.Configure(offersDM[pos-1]);
-                item.onClick = OnItemTapped;
-            }
         }
     }
 
@@ -199,10 +233,30 @@
 
     private void GoToGacha(StoreOfferDM offerDM, bool sale)
     {
+        // The entry can outlive its offer while the table is scrolled. The reload is left to the
+        // next Update because this runs from the click of a row that the reload may recycle.
+        if (GetRunningHeroId() != eventHeroId)
+        {
+            staleHeroTapped = true;
+            return;
+        }
+
         SceneTransitionManager.PushToScene(SceneRegistry.EventChampionPromotion);
         OnLeftButton();
     }
 
+    // Returns the id of the hero on offer right now, or null when there is none. A hero is on offer
+    // only when its id is set and the server time is still before the offer's end timestamp.
+    private string GetRunningHeroId()
+    {
+        var eventManager = Singleton<SWTDEventManager>.instance;
+        if (!string.IsNullOrEmpty(eventManager.heroOfferId) && TimeUtility.ServerTs < eventManager.heroOfferEndTs)
+        {
+            return eventManager.heroOfferId;
+        }
+        return null;
+    }
+
     private void OnDestroy()
     {
         // Balances the increment made in the online-ready setup.
